When a shipment claims NAFTA treatment and one of its three stored NAFTA codes has no carrier equivalent, the failure only says "unhandled switch". It does not say which of the net cost method, preference criterion or producer determination is wrong, or what value is stored. If two or three are wrong, they surface one at a time, each with the same text.

A single attempt should fail with one message that names every unusable NAFTA setting together with its stored value. Shipments whose codes are all valid must produce the same NAFTA details as today.

The NAFTA detail for a commodity is made in `CreateNaftaDetail`. It starts from an empty `NaftaCommodityDetail` and chains three setters through `Do`: net cost method, then preference criterion, then producer determination. Each setter asks its own getter for a mapped code and, on success, writes the code and the matching Specified flag. Each getter casts a stored number to one of our enums and switches over the known members.

The trouble sits in the default branches of those getters. All three build an `InvalidOperationException` with the text "unhandled switch" and nothing else. Whoever reads that message learns that some switch somewhere has no case for some value. They do not learn that NAFTA is involved, which of the three settings is at fault, or what number is stored on the shipment.

The chaining makes it worse. As the carrier's data goes, the three codes are independent of each other, yet they are checked strictly one after another. `Do` on a failed result presumably passes the failure along without running the next step, as result chains normally do, so only the first bad code is ever reported. Somebody with two bad codes corrects the first, tries again and gets the very same text, which looks as though the correction had no effect.

Take a shipment with 99 in `CustomsNaftaNetCostMethod` and 99 in `CustomsNaftaPreferenceType`, a number I assume has no member in either enum, and a valid determination code. Today the net cost getter falls to its default and the result carries "unhandled switch". With the net cost method put right, the preference getter falls to its own default and the result again carries "unhandled switch". After my change the first attempt gives "Unsupported NAFTA settings: net cost method 99, preference criterion 99", and there is nothing left to discover on a second attempt.

The smallest remedy would be to put the setting name and value into each of the three default branches. That cures the vague text but leaves the one-at-a-time reporting, because the chain still gives up at the first failure. Since the wish is for one attempt to tell the whole story, the three codes have to be read before anything is decided, and the chained setters are the wrong shape for that.

I could keep the getters returning `Result2` and gather the failures from there. In this code I only see results being composed with `Do`, `Map` and `Sequence` or created with `Success`, `FromSuccess` and `FromError`; how a failed one is inspected I would have to look up, and pulling messages out of three results to glue them together is roundabout anyway. What a getter really has to say is either a code or "no equivalent", and a nullable enum says exactly that. So the getters return `NaftaNetCostMethodCode?`, `NaftaPreferenceCriterionCode?` and `NaftaProducerDeterminationCode?`, with null from the default branch.

`CreateNaftaDetail` then becomes the one place that decides. It reads all three codes, adds an entry to a list for each that came back null, and if the list is not empty returns a single `InvalidOperationException` through `FromError`. Otherwise it fills one `NaftaCommodityDetail` and returns it as a success. Its signature stays as it is, so whatever calls it, probably the step that goes over the commodities, needs no change.

The three setter methods have no job left after that. Their only content was to assign a code and raise its Specified flag, and an object initializer does both for all three pairs in one readable block. They are private and static, so nothing outside the class can depend on them. Keeping them just to hand over a value that is already known to be good would be ceremony.

The Specified flags need care, since the existing comments say the serializer only includes the enum when its flag is set. The initializer therefore sets `NetCostMethodSpecified`, `PreferenceCriterionSpecified` and `ProducerDeterminationSpecified` next to their values. A shipment with `TransactionValue`, `B` and `NotProducer2` gives `NO`, `B` and `NO_2` with all three flags true under the present code, and it gives exactly the same under the new code. The case tables themselves do not move: every member keeps the code it maps to now.

For the message I take the stored property straight from the shipment, not the enum after the cast. The number is what has to be found and corrected in the data, and for an undefined value it is all there is to show anyway. The labels are plain words, "net cost method", "preference criterion" and "producer determination", because the text may well end up in front of a person who has never seen our property names. The order in the list follows the order in which the codes are checked today.

The exception type stays `InvalidOperationException` and the failure still travels as a result, not as a throw, so code that handles a failed result by type sees no difference. Only the text changes. Something that compares against the literal "unhandled switch" for a NAFTA failure would notice, but that is precisely the text the task wants gone. It is still worth a search for such a comparison, in tests above all.

If several commodities share one shipment, the detail is probably built once for each of them from the same shipment-level codes, so every one of them would fail with the same complete message. How those failures are combined further up is something I have to check, but I leave it alone: the combined outcome should read no worse than now, since each single failure already lists everything. For the same reason I keep returning a fresh detail object on each call and do not share one.

Two smaller things come along. The list needs `System.Collections.Generic`, which goes in beside the other System imports. The comment at the head of the source claims that each mapping returns an error result of its own for an unmapped value, and that stops being true for the three NAFTA mappings, so the sentence has to mention their shared error. The comments in the producer and preference getters that call any other number an error must speak of null instead. The one on the net cost getter, that nothing else is accepted, still holds.

Tests should pin the message and the happy path. One case per setting with a single bad value should check that its label and number appear and that the other two labels do not. A case with all three bad should expect all three entries in one message, in order. A case with valid codes should compare the three values and the three flags, ideally running through every enum member, so that a slip in a case label while changing the return types cannot pass unnoticed.

@@ -6,12 +6,14 @@
  * CustomsClearanceDetail. It then runs a fixed chain of steps on that same object: commodities,
  * NAFTA, duties payment, export detail, recipient customs ID and customs options. Each mapping
  * from a stored integer or enum to a FedEx enum returns an error result for an unmapped value
- * instead of throwing. The chain ends by writing the taxpayer ID onto the shipping-charges payor
+ * instead of throwing, except that the three NAFTA codes are checked together and share one error
+ * listing every unmapped code. The chain ends by writing the taxpayer ID onto the shipping-charges payor
  * and returning the request.
  */
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Ship.Manipulators.Request.International
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Selteza.Shared.Enums;
@@ -561,120 +563,108 @@
         /// </summary>
         private static Result2<NaftaCommodityDetail> CreateNaftaDetail(IShipmentEntity shipment)
         {
-            // Starts from an empty detail and applies the three setters in order; each reads one
-            // stored code from the shipment and maps it.
-            return ResultFactory.FromSuccess(new NaftaCommodityDetail())
-                .Do(detail => SetNaftaNetCostMethodCode(shipment, detail))
-                .Do(detail => SetNaftaPreferenceCriterionCode(shipment, detail))
-                .Do(detail => SetNaftaProducerDeterminationCode(shipment, detail));
-        }
-
-        /// <summary>
-        /// Set NetCostMethodCode
-        /// </summary>
-        private static OperationResult SetNaftaNetCostMethodCode(IShipmentEntity shipment, NaftaCommodityDetail naftaDetail)
-        {
-            // Sets the value and its Specified flag together so the serializer includes the enum.
-            return GetNetCostMethod(shipment)
-                .Do(v =>
-                {
-                    naftaDetail.NetCostMethod = v;
-                    naftaDetail.NetCostMethodSpecified = true;
-                });
-        }
-
-        /// <summary>
-        /// Set PreferenceCriterionCode
-        /// </summary>
-        private static OperationResult SetNaftaPreferenceCriterionCode(IShipmentEntity shipment, NaftaCommodityDetail naftaDetail)
-        {
-            // Sets the value and its Specified flag together so the serializer includes the enum.
-            return GetPreferenceCriterion(shipment)
-                .Do(v =>
-                {
-                    naftaDetail.PreferenceCriterion = v;
-                    naftaDetail.PreferenceCriterionSpecified = true;
-                });
-        }
-
-        /// <summary>
-        /// Set producer determination
-        /// </summary>
-        private static OperationResult SetNaftaProducerDeterminationCode(IShipmentEntity shipment, NaftaCommodityDetail naftaDetail)
-        {
-            // Sets the value and its Specified flag together so the serializer includes the enum.
-            return GetProducerDetermination(shipment)
-                .Do(v =>
-                {
-                    naftaDetail.ProducerDetermination = v;
-                    naftaDetail.ProducerDeterminationSpecified = true;
-                });
+            // All three codes are read before any is judged, so one attempt reports every bad one.
+            NaftaNetCostMethodCode? netCostMethod = GetNetCostMethod(shipment);
+            NaftaPreferenceCriterionCode? preferenceCriterion = GetPreferenceCriterion(shipment);
+            NaftaProducerDeterminationCode? producerDetermination = GetProducerDetermination(shipment);
+
+            // The stored number is reported, since that is what has to be corrected.
+            List<string> unsupported = new List<string>();
+            if (!netCostMethod.HasValue)
+            {
+                unsupported.Add($"net cost method {shipment.FedEx.CustomsNaftaNetCostMethod}");
+            }
+            if (!preferenceCriterion.HasValue)
+            {
+                unsupported.Add($"preference criterion {shipment.FedEx.CustomsNaftaPreferenceType}");
+            }
+            if (!producerDetermination.HasValue)
+            {
+                unsupported.Add($"producer determination {shipment.FedEx.CustomsNaftaDeterminationCode}");
+            }
+
+            if (unsupported.Count > 0)
+            {
+                return Result2<NaftaCommodityDetail>.FromError(
+                    new InvalidOperationException("Unsupported NAFTA settings: " + string.Join(", ", unsupported)));
+            }
+
+            // Each value is set with its Specified flag so the serializer includes the enum.
+            return ResultFactory.FromSuccess(new NaftaCommodityDetail
+            {
+                NetCostMethod = netCostMethod.Value,
+                NetCostMethodSpecified = true,
+                PreferenceCriterion = preferenceCriterion.Value,
+                PreferenceCriterionSpecified = true,
+                ProducerDetermination = producerDetermination.Value,
+                ProducerDeterminationSpecified = true
+            });
         }
 
         /// <summary>
         /// Read FedEx producer determination code
         /// </summary>
-        private static Result2<NaftaProducerDeterminationCode> GetProducerDetermination(IShipmentEntity shipment)
+        private static NaftaProducerDeterminationCode? GetProducerDetermination(IShipmentEntity shipment)
         {
             // Producer maps to YES and the three not-producer cases map to NO_1, NO_2 and NO_3 in
-            // order; any other stored number is an error.
+            // order; any other stored number gives null.
             switch ((NaftaDeterminationCode) shipment.FedEx.CustomsNaftaDeterminationCode)
             {
                 case NaftaDeterminationCode.Producer:
-                    return Result2<NaftaProducerDeterminationCode>.FromSuccess(NaftaProducerDeterminationCode.YES);
+                    return NaftaProducerDeterminationCode.YES;
                 case NaftaDeterminationCode.NotProducer1:
-                    return Result2<NaftaProducerDeterminationCode>.FromSuccess(NaftaProducerDeterminationCode.NO_1);
+                    return NaftaProducerDeterminationCode.NO_1;
                 case NaftaDeterminationCode.NotProducer2:
-                    return Result2<NaftaProducerDeterminationCode>.FromSuccess(NaftaProducerDeterminationCode.NO_2);
+                    return NaftaProducerDeterminationCode.NO_2;
                 case NaftaDeterminationCode.NotProducer3:
-                    return Result2<NaftaProducerDeterminationCode>.FromSuccess(NaftaProducerDeterminationCode.NO_3);
-
-                default:
-                    return Result2<NaftaProducerDeterminationCode>.FromError(new InvalidOperationException("unhandled switch"));
+                    return NaftaProducerDeterminationCode.NO_3;
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Read FedEx preference criterion code
         /// </summary>
-        private static Result2<NaftaPreferenceCriterionCode> GetPreferenceCriterion(IShipmentEntity shipment)
-        {
-            // Letters map one to one, A through F; any other stored number is an error.
+        private static NaftaPreferenceCriterionCode? GetPreferenceCriterion(IShipmentEntity shipment)
+        {
+            // Letters map one to one, A through F; any other stored number gives null.
             switch ((NaftaPreferenceType) shipment.FedEx.CustomsNaftaPreferenceType)
             {
                 case NaftaPreferenceType.A:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.A);
+                    return NaftaPreferenceCriterionCode.A;
                 case NaftaPreferenceType.B:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.B);
+                    return NaftaPreferenceCriterionCode.B;
                 case NaftaPreferenceType.C:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.C);
+                    return NaftaPreferenceCriterionCode.C;
                 case NaftaPreferenceType.D:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.D);
+                    return NaftaPreferenceCriterionCode.D;
                 case NaftaPreferenceType.E:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.E);
+                    return NaftaPreferenceCriterionCode.E;
                 case NaftaPreferenceType.F:
-                    return Result2<NaftaPreferenceCriterionCode>.FromSuccess(NaftaPreferenceCriterionCode.F);
-
-                default:
-                    return Result2<NaftaPreferenceCriterionCode>.FromError(new InvalidOperationException("unhandled switch"));
+                    return NaftaPreferenceCriterionCode.F;
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Read FedEx net cost method code
         /// </summary>
-        private static Result2<NaftaNetCostMethodCode> GetNetCostMethod(IShipmentEntity shipment)
+        private static NaftaNetCostMethodCode? GetNetCostMethod(IShipmentEntity shipment)
         {
             // Transaction value maps to the code NO and net cost to NC; nothing else is accepted.
             switch ((NaftaNetCostMethod) shipment.FedEx.CustomsNaftaNetCostMethod)
             {
                 case NaftaNetCostMethod.TransactionValue:
-                    return Result2<NaftaNetCostMethodCode>.FromSuccess(NaftaNetCostMethodCode.NO);
+                    return NaftaNetCostMethodCode.NO;
                 case NaftaNetCostMethod.NetCost:
-                    return Result2<NaftaNetCostMethodCode>.FromSuccess(NaftaNetCostMethodCode.NC);
-
-                default:
-                    return Result2<NaftaNetCostMethodCode>.FromError(new InvalidOperationException("unhandled switch"));
+                    return NaftaNetCostMethodCode.NC;
+
+                default:
+                    return null;
             }
         }
 
